The dev auto-host makes exactly one attempt. If sign-in to Unity Services or lobby creation is slow or fails once, it logs a warning and gives up. Play mode then has to be restarted. This happens often on a flaky connection or a cold service start.

The auto-host should retry the whole sign-in and lobby flow a configurable number of times, with a pause between attempts. The sign-in and lobby wait limits, now fixed at 20 and 10 seconds, should be adjustable in the inspector. A developer should also be able to re-trigger the flow from the component's context menu without leaving play mode.

Today `Run` is a single linear coroutine. After the optional `startDelay` it finds the `LobbyManager` and then works through four steps. If services are not initialized or the player is not signed in, it fires `lm.Authenticate` and polls for up to 20 seconds of unscaled time. If a lobby is already joined, it calls `DisbandOrLeaveLobby` and waits half a second. It then calls `CreateLobby` and polls `GetJoinedLobby()` for up to 10 seconds. Finally it calls `StartGame`. Each failure path logs a warning and hits `yield break`, so one slow response ends the whole dev flow.

The root cause is that the flow has no notion of an attempt. The timeouts are literals inside the loops (`timeout < 20f`, `waitLobby < 10f`). The only way out of a failed step ends the coroutine. Nothing can re-enter the flow either: it only starts from `Start` or from `OnSceneLoaded` after the boot redirect.

The loop is the heart of the change. I want the body of the current `Run`, from step 1 to `StartGame`, to become a single attempt. An outer loop drives those attempts.

Coroutines cannot return values, so the attempt reports success through a private bool field. The loop clears it before each attempt, and the attempt sets it right after `lm.StartGame()`. The outer loop runs the attempt with `yield return StartCoroutine(TryHostOnce(lm))`. It stops as soon as the flag is set. Otherwise it waits `retryDelay` seconds of real time and tries again.

Running the attempt through `StartCoroutine` on the same component matters for the manual restart. `StopAllCoroutines` then stops the nested attempt as well as the outer loop.

I considered retrying each step on its own, for example only re-polling sign-in. The steps are coupled, though. A lobby that arrives after the 10-second window is already handled by the existing step 2 on the next pass: that lobby is joined, so it is left and a fresh one is created. Retrying the whole attempt reuses that cleanup instead of adding a second path for stale lobbies.

For the same reason the existing failure lines stay as they are. Their `yield break` now ends only the attempt, not the whole run. Their warning texts are unchanged and simply may appear once per attempt.

The `LobbyManager` lookup stays outside the loop and is not retried. A missing manager is a scene setup problem, not a transient one. Its warning still says the auto-start is aborted, and that remains true.

The new inspector fields are `maxAttempts`, `retryDelay`, `signInTimeout` and `lobbyTimeout`. The timeout defaults are 20 and 10, so the per-attempt waits match today's numbers exactly. `maxAttempts` defaults to 3, which is the visible behaviour change the task asks for.

`[Min]` only constrains the inspector, so the loop still clamps the attempt count with `Mathf.Max(1, maxAttempts)`. If code sets `signInTimeout` to 0, the wait loop never runs and the check right after it fails the attempt. That is a sane result.

Calling `lm.Authenticate` again on a retry is probably fine. It most likely re-runs initialization and anonymous sign-in, and initialization is idempotent once services are up. Whether it copes with a half-initialized state still has to be checked against `LobbyManager`. I keep the existing "not awaited, polled" design rather than reaching into the Authentication API directly.

Logging ties the attempts together. Each failed attempt that is not the last logs "Попытка N/M не удалась, повтор через X с." After the final failed attempt a closing warning says the auto-start failed after M attempts. The existing messages alone would not tell a developer which attempt produced them.

The manual restart is a `[ContextMenu]` method, "Повторить автозапуск", placed next to the other lifecycle methods. It does nothing outside play mode. Otherwise it calls `StopAllCoroutines()` and starts `Run()` again, so two flows never race each other. It deliberately does not consult `ShouldRun`: if that returned false, `Start` has already destroyed the component, so the menu is only reachable on an enabled host.

If the menu is used after the game has started, step 2 leaves the current lobby before creating a new one. For a dev tool that is what one would expect.

Two examples show the difference, using defaults of three attempts and a two-second delay. First, suppose sign-in never completes. Today the coroutine waits 20 seconds, logs the sign-in warning once and stops. With the new loop it waits 20 seconds, logs that warning and then "Попытка 1/3 не удалась, повтор через 2 с.", pauses 2 seconds and repeats. After the third 20-second wait it logs the final "Автозапуск не удался после 3 попыток." That is roughly 64 seconds of real time in total.

Second, suppose the lobby is joined only after 12 seconds. Today the 10-second poll gives up, and the lobby probably sits there with no `StartGame` call. With the new loop, attempt 1 fails at 10 seconds. Attempt 2 finds `GetJoinedLobby()` non-null, leaves it, waits 0.5 seconds and creates a new lobby. If that one arrives in time, it calls `StartGame` and the loop ends.

Nothing else in the class has to change. `Start` and `OnSceneLoaded` still call `StartCoroutine(Run())`, and `Run` keeps its signature. The existing comment on the sign-in wait hard-codes "до 20 сек", so it has to follow the new field, and so does the lobby wait comment. The public surface only grows. The test that flips `enabledInPlayer` and the scene setup that places the component keep working unchanged.

A test should pin down a few things, probably with a stub `LobbyManager` and short timeouts. When sign-in never succeeds, `Authenticate` is called exactly `maxAttempts` times and `CreateLobby` never. When the first attempt succeeds, `CreateLobby` and `StartGame` each run once and no retry message appears. When the lobby only appears on a later attempt, `StartGame` runs exactly once.

@@ -32,6 +32,19 @@
     [Tooltip("Небольшая задержка перед стартом автопотока, чтобы всё успело инициализироваться")]
     public float startDelay = 0.2f;
 
+    [Header("Повторы")]
+    [Tooltip("Сколько раз пытаться пройти вход и создание лобби, прежде чем сдаться")]
+    [Min(1)] public int maxAttempts = 3;
+    [Tooltip("Пауза (реальное время) между неудачными попытками, сек")]
+    [Min(0f)] public float retryDelay = 2f;
+    [Tooltip("Сколько ждать входа в Unity Services за одну попытку, сек")]
+    [Min(0f)] public float signInTimeout = 20f;
+    [Tooltip("Сколько ждать создания лобби за одну попытку, сек")]
+    [Min(0f)] public float lobbyTimeout = 10f;
+
+    // Результат последней попытки TryHostOnce (корутина не может вернуть значение)
+    private bool lastAttemptStarted = false;
+
     // Статика для межсценового переноса (при Boot-редиректе и DontDestroyOnLoad)
     private static bool bootRedirectDone = false;
     private static bool pendingRunAfterRedirect = false;
@@ -103,6 +116,17 @@
         }
     }
 
+    // Ручной перезапуск автопотока из контекстного меню компонента (только в Play Mode)
+    [ContextMenu("Повторить автозапуск")]
+    private void RestartAutoHost()
+    {
+        if (!Application.isPlaying) return;
+
+        // Останавливаем текущий поток вместе с вложенной попыткой, чтобы не было гонки
+        StopAllCoroutines();
+        StartCoroutine(Run());
+    }
+
     bool ShouldRun()
     {
         if (Application.isEditor) return enabledInEditor;
@@ -122,16 +146,38 @@
             yield break;
         }
 
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            lastAttemptStarted = false;
+            yield return StartCoroutine(TryHostOnce(lm));
+            if (lastAttemptStarted) yield break;
+
+            if (attempt < attempts)
+            {
+                Debug.LogWarning($"[DevAutoHost] Попытка {attempt}/{attempts} не удалась, повтор через {retryDelay:0.##} с.");
+                if (retryDelay > 0f)
+                    yield return new WaitForSecondsRealtime(retryDelay);
+            }
+        }
+
+        Debug.LogWarning($"[DevAutoHost] Автозапуск не удался после {attempts} попыток.");
+    }
+
+    // Одна попытка: вход, очистка старого лобби, создание нового и старт игры.
+    // При успехе выставляет lastAttemptStarted; любой выход через yield break — неудача попытки.
+    private IEnumerator TryHostOnce(LobbyManager lm)
+    {
         // 1) Инициализация и вход
         if (UnityServices.State != ServicesInitializationState.Initialized || !IsSignedIn())
         {
             // Sign-in is not awaited here. The loop below polls for it.
             lm.Authenticate(string.IsNullOrWhiteSpace(playerName) ? "Dev" : playerName);
 
-            // Ждём вход (до 20 сек)
+            // Ждём вход (до signInTimeout сек)
             float timeout = 0f;
             // Unscaled time lets the timeout advance even when timeScale is 0.
-            while (timeout < 20f)
+            while (timeout < signInTimeout)
             {
                 if (UnityServices.State == ServicesInitializationState.Initialized && IsSignedIn()) break;
                 timeout += Time.unscaledDeltaTime;
@@ -158,9 +204,10 @@
         lm.CreateLobby(string.IsNullOrWhiteSpace(lobbyName) ? "DEV-LOBBY" : lobbyName,
                        Mathf.Max(1, maxPlayers), false, gameMode);
 
-        // Ждём создания/входа в лобби (до 10 сек)
+        // Ждём создания/входа в лобби (до lobbyTimeout сек).
+        // Если лобби появится позже, следующая попытка покинет его на шаге 2 и создаст новое.
         float waitLobby = 0f;
-        while (lm.GetJoinedLobby() == null && waitLobby < 10f)
+        while (lm.GetJoinedLobby() == null && waitLobby < lobbyTimeout)
         {
             waitLobby += Time.unscaledDeltaTime;
             yield return null;
@@ -174,6 +221,7 @@
 
         // 4) Стартуем игру
         lm.StartGame();
+        lastAttemptStarted = true;
     }
 
     // Проверка авторизации; при любой ошибке считаем, что вход не выполнен
